In the ４（報酬） section, a HOUSYU1 slot whose label is not one of the eight known categories is left out of every category total and every category count. If its row has C103 equal to 0, though, the slot's amounts still go into GHOTEI_T_4_3_10 and GHOTEI_T_4_4_10. The form can then show an amount with no matching person, or a subset larger than the categories it is drawn from. Those two totals should cover only slots with a known category and a nonzero C1j5, the same slots that drive the counts. All other section 4 results must stay as they are.

Section 4 decides twice whether a slot of a HOUSYU1 row matters, and the two decisions use different rules. The first is the switch on the label in C1j1: one of eight exact texts selects a category, C1j5 and C1j7 are added to that category, and a flag is set when C1j5 is nonzero. The second is the group f1 to f6 under C103 == 0, which only asks whether the label is something other than an empty string and whether C1j5 is nonzero.

The gap between those rules is any label that has text but matches no case. The switch ignores it, so it reaches no category amount and sets no flag. The f variables accept it, so its C1j5 goes into GHOTEI_T_4_3_10 and its C1j7 into GHOTEI_T_4_4_10. The comment above f1 even says that the label does not have to match any case, so the looseness is written down, but the result is still inconsistent on the form.

A concrete row shows it. Take C103 = 0 and C104 = 0, slot 1 labelled "１ 原稿料・作曲料等" with C115 = 10000 and C117 = 1021, and slot 2 labelled "その他" with C125 = 5000 and C127 = 510. Today GHOTEI_T_4_3_1 gains 10000 and GHOTEI_T_4_4_1 gains 1021, while GHOTEI_T_4_3_10 gains 15000 and GHOTEI_T_4_4_10 gains 1531. The subset holds 5000 that no category accounts for. With the new rule the last two gain 10000 and 1021.

The second example is sharper. If the same row has only the "その他" slot with 5000 and 510, no flag is set, and the row count for the C103 == 0 group depends on a flag being set. The row is therefore counted nowhere, yet 5000 and 510 still land in the two subset amounts: money with no person behind it. Under the new rule the row contributes nothing to either side.

I could simply tighten f1 to f6 by testing each label against the eight texts. That would repair the numbers, but it would leave two separate readings of the same six slots, and the next category change would have to touch both. The cause is that qualification is decided twice, so I want it decided once, inside the slot loop, with the result carried to the C103 block.

Going the other way, and counting unknown labels as a ninth category, is not something this code supports. There are eight flags and eight pairs of category fields, and the form keys follow that layout. Inventing a place for unknown text would add a result nobody has defined. Throwing on an unknown label would be harsher still, because today such a slot passes quietly through the category totals, and I see no reason to stop the whole calculation over it.

So the eight label texts move into one ordered array, housyuKubunLabels, and each slot looks up its position there. Array.IndexOf on strings compares by exact equality, as the switch does, so the full-width digits and the space after them must still match exactly. The position selects the flag and the category fields, and the flag array takes its length from the label array in place of 6 + 2.

The order of reads in the slot matters. At present the amounts are cast to decimal only inside a matching case, so a slot with a blank label never has its amounts touched. If I read C1j5 and C1j7 before checking the label, an unused slot holding a null amount would fail the cast and bring the calculation down. The lookup therefore comes first, an unknown or blank label continues to the next slot, and only then are the two amounts read.

Zero amounts need care as well. A known label with C1j5 = 0 and C1j7 = 300 currently adds 300 to its category's second amount, sets no flag, and adds nothing to the C103 == 0 totals because its f variable is false. I keep all of that: the category additions run for every known label, while the flag and the two row sums are guarded by a nonzero C1j5. Anyone expecting GHOTEI_T_4_4_10 to pick up that 300 would be asking for a different change.

The row sums, rowSum and rowSum2, are created afresh for each row next to flg, so nothing leaks from one row to the next. They are filled whatever C103 holds and are only consumed inside the C103 == 0 block. Since the same condition sets the flag and feeds the sums, a counted row and its amount now rest on identical slots. Two slots with the same label still set a single flag, and both of their amounts are still summed, as now.

I keep the GHOTEI_T_4_3_k and GHOTEI_T_4_4_k fields and add to them directly through a small switch on the position. Collecting everything in local arrays would be shorter, but the class is partial and other parts of it probably share these fields, so they should go on holding the same values. That leaves the numbered cases tied to the label order, which the comment on the array has to spell out.

There is one quieter difference. The f lines use the typed properties C111 to C161, whereas the loop reads the label through the indexer and ToString. If a label column can be null, the typed property probably throws while the indexer path gives an empty string and skips the slot. That would only make such rows more tolerant, but whether the schema allows nulls there still has to be checked.

The change reaches more than one form variant. CommonCalculate is called with the flag "2" and the condition "訂　正", for instance, and every such call goes through this section. Its signature and the keys it writes do not change, so callers need no adjustment. They only see different values in the two subset amounts, and only for data with unknown labels on rows where C103 is 0.

A test should pin the mixed row above at 10000 and 1021 in the subset amounts, and the row with only an unknown label at zero amount and zero count. Beside those I would keep a row with C103 nonzero, which must leave the subset alone, the zero C1j5 case with 300 in C1j7, a row with the same known label in two slots, and a row with a blank label and null amounts, which must not throw. One row for each of the eight labels would also guard the link between the array order and the numbered cases.

@@ -5,7 +5,9 @@
  * Each key has DataCounterFlg_ inserted right after "GHOTEI_T_", so a flag of "A" turns
  * "GHOTEI_T_{0}2_1_1" into "GHOTEI_T_A2_1_1". Some results are read back from D after they are
  * written, so the order of the writes matters. GHOTEI_T_7_1_2 and the GHOTEI_T_7_2_2 pair are
- * built up across the SIYORY1, YZRIUK1 and ASSENN1 loops before they are stored.
+ * built up across the SIYORY1, YZRIUK1 and ASSENN1 loops before they are stored. In section 4 a
+ * HOUSYU1 slot contributes only when its label is listed in housyuKubunLabels, and this holds for
+ * the category totals and for the 4_x_10 totals alike.
  */
 using System;
 using System.Data;
@@ -19,6 +21,21 @@
     /// </summary>
     public partial class CalculateGHOTEI1 : ICalculate
     {
+
+        // ４（報酬）の区分名
+        // The position of a label decides its category: index 0 belongs to the 4_x_1 fields and
+        // index 7 to the 4_x_8 fields. The flags and the switch in section 4 rely on this order.
+        private static readonly string[] housyuKubunLabels =
+        {
+            "１ 原稿料・作曲料等",
+            "２ 弁護士・税理士等",
+            "３ 社会保険診療報酬",
+            "４ 野球選手・外交員等",
+            "５ 芸能等の出演等",
+            "６ ホステス等",
+            "７ 契約金",
+            "８ 賞金"
+        };
 
         // 現行版
         // ＨＯＴＥＩ用の共通帳票計算1関数
@@ -153,10 +170,15 @@
                 camelCounter = camelRows.Length;
                 for (int i = 0; i < camelCounter; i++)
                 {
-                    // The array holds eight flags, one for each case label below in order. Because
-                    // it is created for each row, a category counts that row at most once, even if
-                    // two slots carry the same label.
-                    Boolean[] flg = new Boolean[6 + 2];
+                    // The array holds one flag for each entry of housyuKubunLabels, in the same
+                    // order. Because it is created for each row, a category counts that row at
+                    // most once, even if two slots carry the same label.
+                    Boolean[] flg = new Boolean[housyuKubunLabels.Length];
+
+                    // These add up the C1j5 and C1j7 amounts of the slots that set a flag, for
+                    // use in the 4_x_10 totals.
+                    decimal rowSum = 0;
+                    decimal rowSum2 = 0;
 
                     camelHOUSYURow = (Hotei37.DB.HOUSYU1Row)camelRows[i];
 
@@ -165,57 +187,56 @@
                     // slots, so a single row can set at most six of the eight flags.
                     for (int j = 1; j < 7; j++)
                     {
-                        switch (camelHOUSYURow[string.Format("C1{0}1", j)].ToString())
-                        {
-                            // Each case adds both amounts to its category even when they are zero,
-                            // but sets its flag only for a nonzero C1j5. A label that matches no
-                            // case leaves every total unchanged.
-                            case "１ 原稿料・作曲料等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[0] = true; }
-                                GHOTEI_T_4_3_1 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_1 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "２ 弁護士・税理士等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[1] = true; }
-                                GHOTEI_T_4_3_2 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_2 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "３ 社会保険診療報酬":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[2] = true; }
-                                GHOTEI_T_4_3_3 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_3 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "４ 野球選手・外交員等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[3] = true; }
-                                GHOTEI_T_4_3_4 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_4 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "５ 芸能等の出演等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[4] = true; }
-                                GHOTEI_T_4_3_5 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_5 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "６ ホステス等":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[5] = true; }
-                                GHOTEI_T_4_3_6 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_6 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "７ 契約金":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[6] = true; }
-                                GHOTEI_T_4_3_7 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_7 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-
-                            case "８ 賞金":
-                                if ((decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0) { flg[7] = true; }
-                                GHOTEI_T_4_3_8 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_8 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
+                        // A label outside housyuKubunLabels skips the slot before its amounts are
+                        // read, so the slot leaves every section-4 total unchanged.
+                        int kubun = Array.IndexOf(housyuKubunLabels, camelHOUSYURow[string.Format("C1{0}1", j)].ToString());
+                        if (kubun < 0) continue;
+
+                        var slotAmount = (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
+                        var slotAmount2 = (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
+
+                        // Only a nonzero C1j5 sets the flag and enters the row sums.
+                        if (slotAmount != 0)
+                        {
+                            flg[kubun] = true;
+                            rowSum += slotAmount;
+                            rowSum2 += slotAmount2;
+                        }
+
+                        // Both amounts are added to the category even when they are zero.
+                        switch (kubun)
+                        {
+                            case 0:
+                                GHOTEI_T_4_3_1 += slotAmount;
+                                GHOTEI_T_4_4_1 += slotAmount2;
+                                break;
+                            case 1:
+                                GHOTEI_T_4_3_2 += slotAmount;
+                                GHOTEI_T_4_4_2 += slotAmount2;
+                                break;
+                            case 2:
+                                GHOTEI_T_4_3_3 += slotAmount;
+                                GHOTEI_T_4_4_3 += slotAmount2;
+                                break;
+                            case 3:
+                                GHOTEI_T_4_3_4 += slotAmount;
+                                GHOTEI_T_4_4_4 += slotAmount2;
+                                break;
+                            case 4:
+                                GHOTEI_T_4_3_5 += slotAmount;
+                                GHOTEI_T_4_4_5 += slotAmount2;
+                                break;
+                            case 5:
+                                GHOTEI_T_4_3_6 += slotAmount;
+                                GHOTEI_T_4_4_6 += slotAmount2;
+                                break;
+                            case 6:
+                                GHOTEI_T_4_3_7 += slotAmount;
+                                GHOTEI_T_4_4_7 += slotAmount2;
+                                break;
+                            case 7:
+                                GHOTEI_T_4_3_8 += slotAmount;
+                                GHOTEI_T_4_4_8 += slotAmount2;
                                 break;
                         }
                     }
@@ -248,15 +269,8 @@
                     // The 4_x_10 totals only use rows with C103 == 0.
                     if (camelHOUSYURow.C103 == 0) // 一の申告
                     {
-                        // A slot qualifies when its label text is not empty and its C1j5 is
-                        // nonzero. The label does not have to match any case above.
-                        var f1 = camelHOUSYURow.C111 != "" && camelHOUSYURow.C115 != 0;
-                        var f2 = camelHOUSYURow.C121 != "" && camelHOUSYURow.C125 != 0;
-                        var f3 = camelHOUSYURow.C131 != "" && camelHOUSYURow.C135 != 0;
-                        var f4 = camelHOUSYURow.C141 != "" && camelHOUSYURow.C145 != 0;
-                        var f5 = camelHOUSYURow.C151 != "" && camelHOUSYURow.C155 != 0;
-                        var f6 = camelHOUSYURow.C161 != "" && camelHOUSYURow.C165 != 0;
-
+                        // The count and the two sums below rest on the same slots: those with a
+                        // label in housyuKubunLabels and a nonzero C1j5.
                         if (camelHOUSYURow.C104 == 0)
                         {
                             // break adds one to the count for the whole row as soon as any
@@ -282,13 +296,11 @@
                             }
                         }
 
-                        // These add the C1j5 amounts of the qualifying slots and, on the next
-                        // statement, their C1j7 amounts. For example, if only slots 1 and 4
-                        // qualify with 10000 and 5000, 15000 is added to 4_3_10.
-                        GHOTEI_T_4_3_10 += (f1 ? camelHOUSYURow.C115 : 0) + (f2 ? camelHOUSYURow.C125 : 0) + (f3 ? camelHOUSYURow.C135 : 0)
-                                         + (f4 ? camelHOUSYURow.C145 : 0) + (f5 ? camelHOUSYURow.C155 : 0) + (f6 ? camelHOUSYURow.C165 : 0);
-                        GHOTEI_T_4_4_10 += (f1 ? camelHOUSYURow.C117 : 0) + (f2 ? camelHOUSYURow.C127 : 0) + (f3 ? camelHOUSYURow.C137 : 0)
-                                         + (f4 ? camelHOUSYURow.C147 : 0) + (f5 ? camelHOUSYURow.C157 : 0) + (f6 ? camelHOUSYURow.C167 : 0);
+                        // rowSum holds the C1j5 amounts of the qualifying slots and rowSum2 their
+                        // C1j7 amounts. For example, if only slots 1 and 4 qualify with 10000 and
+                        // 5000, 15000 is added to 4_3_10.
+                        GHOTEI_T_4_3_10 += rowSum;
+                        GHOTEI_T_4_4_10 += rowSum2;
                     }
 
                 }
